The scan control's status label shows the remaining time and a communication error in the same look, so a failed bus is easy to miss. Errors should appear in red, and the label should return to its normal color once a time or a stopped state takes over.

OnRefreshElement puts two very different things into lbStatus. On BusManager_TimeSpam it writes the first argument as text, and on Communication_Error it writes the localized title for MSG_TITLE_COMMUNICATION_ERROR. Both only set Text, so nothing but the wording tells a countdown from a failure. In a small label beside a button that is easy to overlook, and the control is created in both the bottom bar and the download settings form, so the weakness shows in two places.

The color has to be undone as reliably as it is applied. UpdateControls empties the label when the bus is not running, and the next time update replaces the error text; if either left the red behind, a later countdown would look like a fault. Setting the color only in the error branch would therefore need matching resets elsewhere, so I prefer one small method, SetStatus, that takes the text and whether it is an error, with all three writes going through it. MetroLabel normally paints in its theme color and follows ForeColor only when UseCustomForeColor is on, so switching that flag off restores the normal look without my having to store or guess the theme's color.

Take an argument of "12": today the label reads 12 in the theme color, and it still does afterwards. A communication error today gives the title in that same theme color; afterwards it gives the same title in red. If "11" follows, the flag goes off and the label reads 11 in the theme color. A stop while the error is showing still empties the label and also clears the flag, so the next scan starts clean.

Changing the flag alone may not repaint the label, so I invalidate it explicitly. The texts and the caption logic stay as they are. A test should pin the sequence of time, error, time, and then error followed by a stopped status, checking Text and UseCustomForeColor after each step.

@@ -55,9 +55,9 @@
             if (context == eContext.BusManager_Status)
                 UpdateControls();
             if (context == eContext.BusManager_TimeSpam)
-                lbStatus.Text = Convert.ToString(arg[0]);
+                SetStatus(Convert.ToString(arg[0]), false);
             if (context == eContext.Communication_Error)
-                lbStatus.Text = Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_TITLE_COMMUNICATION_ERROR);
+                SetStatus(Global.Instance.DefineMessages.GetValue(RendaLia.ID_Message.MSG_TITLE_COMMUNICATION_ERROR), true);
         }
 
         void UpdateControls()
@@ -68,7 +68,19 @@
             bool run = Global.Instance.BusManager.IsRun();
             btScan.Text = Global.Instance.DefineLabels.GetValue(run ? RendaLia.ID_Label.Stop : RendaLia.ID_Label.Start);
             if (!run)
-                lbStatus.Text = string.Empty;
+                SetStatus(string.Empty, false);
+        }
+
+        void SetStatus(string text, bool error)
+        {
+            // The label paints in its theme color unless UseCustomForeColor is set, so the red is
+            // switched on for an error only and any other text goes back to the theme color.
+            lbStatus.UseCustomForeColor = error;
+            if (error)
+                lbStatus.ForeColor = Color.Red;
+            lbStatus.Text = text;
+            // Changing the flag alone may not repaint the label.
+            lbStatus.Invalidate();
         }
 
         void btScan_Click(object sender, EventArgs e)
